The code in HeaderItem that reads a query rule from XML says the same things several times over. The conversion from XML text is spelled out separately for string reads and for copies with a new ID, the web address check lowercases the name twice inside a nested branch, and the class keeps writing out its own full type name. That makes a small change to reading or copying easy to get wrong in one place. Please simplify it so each step is stated once. Results, exceptions, public signatures and the XML format must stay exactly as they are.

The class reads itself from XML in three ways: from a file or web address, from a string, and through the two Clone methods, which write the object out and read it back. Every route ends in a call to galrarix.Library.Serialize with this.GetType(), followed by a cast to HeaderItem. The string form of that call appears in full in SerializeStringRead and again inside Clone(bool), where it is wrapped around a nested write on one very long line. Nothing is broken, but the same knowledge sits in two places.

The cause is mostly growth by copying. Clone(bool) does nearly what Clone() does, yet it goes straight to the library for both halves of the round trip instead of using SerializeStringWrite, which already wraps the write. A maintainer who changes how the text is produced or parsed has to notice that the copy with a new ID takes its own path. The fully qualified type names make this harder to spot, because the interesting part of each line is far to the right.

My first step is a small private method, ParseXml, that holds the XmlStringRead call and the cast. SerializeStringRead uses it after its length check, and Clone(bool) uses it on the output of SerializeStringWrite. It has to be an instance method rather than a static one, because the type handed to the library is this.GetType(). If something derives from HeaderItem, reading through such an object asks for the derived type today, and using typeof(HeaderItem) would quietly change that.

The tempting shortcut is to let Clone(bool) call Clone() and then set the ID. I decide against it because the two differ in one case. Clone() goes through SerializeStringRead, so empty text gives a fresh blank item. Clone(bool) hands whatever text it has to XmlStringRead with no length check. Whether the writer can ever return an empty string still has to be checked in the library, but a tidy-up should not settle that question by accident. Sharing only the unconditional parse keeps both paths as they are, and a comment on ParseXml says where the empty case belongs.

SerializeFileRead is the other awkward spot. It lowercases the whole name for the http:// test and, when that fails, lowercases it again for the https:// test, comparing each result with true. The two ways of loading then sit in an if and an else, although both end in a return. I move the test into a private static IsWebAddress, which lowercases once and checks both prefixes, and I let the local file case return early so the web case reads straight down.

I keep ToLower and the plain StartsWith inside that test rather than switching to an ordinal, case-insensitive comparison. The ordinal form would be neater, but StartsWith with a single string argument follows the current culture, so the two are not strictly identical for odd input. The purpose here is to say the check once, not to redefine it. A null name still throws at the ToLower call, as it does now, before any loading is attempted.

Take a local name such as Rules.XML. Today the condition lowercases it to rules.xml, finds no http:// prefix, lowercases it again, finds no https:// prefix, and falls into the else branch, which passes Rules.XML to XmlFileRead. With the new code the name is lowercased once, both prefix checks are false, IsWebAddress returns false, and the early return passes the same Rules.XML with its case intact. A name beginning with HTTPS:// gives true under both forms and goes to XmlDocument.Load unaltered, after which InnerXml goes to SerializeStringRead.

For copying, take an item whose code is RPT1 and whose ID is some value A. Clone(true) today writes the item, parses it back with ID A, and then assigns a new Guid, so the result has code RPT1 and a different ID. The new path does the same write through SerializeStringWrite and the same parse through ParseXml, then assigns the Guid afterwards. Clone(false) skips the assignment and returns ID A both before and after. The order matters, so the comment explaining it stays beside the assignment.

Shortening the type names is part of the same clean-up, since the class can simply call itself HeaderItem and the row list can say RowItem. These are the same types, so signatures are unchanged for callers, and the XmlElement name RowItems on the list stays put. I do leave galrarix.Library.Serialize written in full. The program also has a galrarix.Query.Library namespace, and from inside galrarix.Query a bare Library would resolve to that one instead.

Other code reads and sets fields such as code, comments, version and ownerLocked directly, and adds entries to rows, so none of those members can move or change type. They do not. The two new methods are private, and XmlSerializer works from public fields and properties, so they have no effect on the stored format. Existing documents should therefore read and write just as before.

A few comments need mending along the way. SerializeStringRead claims to return 'This' object, when it actually returns a newly read one and leaves the receiver alone. The file reader's summary talks of serialising to a file while it reads from one. The summary on Clone(bool) promises a new ID even though false keeps the old one. Since these describe the very methods being simplified, correcting them belongs with the work, and it spares the next reader from wondering which description to trust.

Tests should pin the behaviour that must not drift. A round trip through SerializeStringWrite and SerializeStringRead should keep code, description, rows and ID. An empty string should give a blank item rather than an exception. Clone() and Clone(false) should keep the ID, while Clone(true) should change it and leave the source untouched. Reading a local file with mixed case in its name covers the early return. A derived class passed through Clone(true) would guard the use of this.GetType(), provided the serializer accepts that class.

@@ -48,7 +48,7 @@
         /// Profile rule rows are held in this list
         /// </summary>
         [System.Xml.Serialization.XmlElement("RowItems")] 
-        public List<galrarix.Query.ReportRows.RowItem> rows = new List<galrarix.Query.ReportRows.RowItem>();
+        public List<RowItem> rows = new List<RowItem>();
         /// <summary>
         /// Keep track of original code for database update (managed elsewhere)
         /// </summary>
@@ -95,29 +95,22 @@
         }
 
         /// <summary>
-        /// Serilise the object to file by reading in a Xml profile file
+        /// Deserilise an object from an Xml profile file or web address
         /// </summary>
-        /// <param name="filename">Xml file to Deserilise</param>
-        /// <returns></returns>
-        public galrarix.Query.ReportRows.HeaderItem SerializeFileRead(string filename)
+        /// <param name="filename">Xml file (or http/https address) to Deserilise</param>
+        /// <returns>The HeaderItem that was read</returns>
+        public HeaderItem SerializeFileRead(string filename)
         {
-            // The URL prefix test is case-insensitive; anything else is treated as a local file
-            // path.
-            if (filename.ToLower().StartsWith("http://") == true || filename.ToLower().StartsWith("https://") == true)
+            if (!IsWebAddress(filename))
             {
-                //then load via http
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filename);
-                string buffer = doc.InnerXml;
-                // InnerXml is re-parsed by the string reader; an empty document yields a new blank
-                // item.
-                return (this.SerializeStringRead(buffer));
+                return ((HeaderItem)galrarix.Library.Serialize.XmlFileRead(filename, this.GetType()));
             }
-            else
-            {
-                //then load from file
-                return ((galrarix.Query.ReportRows.HeaderItem)galrarix.Library.Serialize.XmlFileRead(filename, this.GetType()));
-            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filename);
+            // InnerXml is re-parsed by the string reader; an empty document yields a new blank
+            // item.
+            return (this.SerializeStringRead(doc.InnerXml));
         }
 
         /// <summary>
@@ -132,11 +125,12 @@
         /// <summary>
         /// Deserilise the object from Xml format (string)
         /// </summary>
-        /// <returns> 'This' object</returns>
-        public galrarix.Query.ReportRows.HeaderItem SerializeStringRead(string buffer)
+        /// <param name="buffer">Xml text, or an empty string for a blank item</param>
+        /// <returns>The HeaderItem that was read; this object is not changed</returns>
+        public HeaderItem SerializeStringRead(string buffer)
         {
-            if (buffer.Length == 0) { return (new galrarix.Query.ReportRows.HeaderItem()); }
-            return ((galrarix.Query.ReportRows.HeaderItem)galrarix.Library.Serialize.XmlStringRead(buffer, this.GetType()));
+            if (buffer.Length == 0) { return (new HeaderItem()); }
+            return (this.ParseXml(buffer));
         }
 
         /// <summary>
@@ -156,21 +150,45 @@
         {
             // The clone keeps the same ID, and an empty buffer gives a blank item; use Clone(true)
             // for a distinct ID.
-            string buffer = this.SerializeStringWrite();
-            return (SerializeStringRead(buffer));
+            return (this.SerializeStringRead(this.SerializeStringWrite()));
         }
 
         /// <summary>
-        /// Clone with the use of Serialize read/write and a new ID
+        /// Clone with the use of Serialize read/write and, if asked for, a new ID
         /// </summary>
+        /// <param name="doNewID">True to give the clone its own ID, false to keep the same ID</param>
         /// <returns>New HeaderItem</returns>
         public HeaderItem Clone(bool doNewID)
         {
-            galrarix.Query.ReportRows.HeaderItem header = (galrarix.Query.ReportRows.HeaderItem)galrarix.Library.Serialize.XmlStringRead(galrarix.Library.Serialize.XmlStringWrite(this), this.GetType());
+            HeaderItem header = this.ParseXml(this.SerializeStringWrite());
             // The new ID is assigned only after deserialisation, since the round trip would
             // otherwise restore the old one.
-            if (doNewID == true) { header.ID = System.Guid.NewGuid(); }
+            if (doNewID) { header.ID = System.Guid.NewGuid(); }
             return (header);
+        }
+
+        /// <summary>
+        /// Deserilise Xml text into an item of the same type as this object
+        /// </summary>
+        /// <param name="buffer">Xml text to Deserilise</param>
+        /// <returns>The HeaderItem that was read</returns>
+        private HeaderItem ParseXml(string buffer)
+        {
+            // Empty text is not handled here; SerializeStringRead deals with it first.
+            return ((HeaderItem)galrarix.Library.Serialize.XmlStringRead(buffer, this.GetType()));
+        }
+
+        /// <summary>
+        /// Check if a file name is really a http or https address
+        /// </summary>
+        /// <param name="filename">File name or address to check</param>
+        /// <returns>True for a web address, false for a local file path</returns>
+        private static bool IsWebAddress(string filename)
+        {
+            // The URL prefix test is case-insensitive; anything else is treated as a local file
+            // path.
+            string lowered = filename.ToLower();
+            return (lowered.StartsWith("http://") || lowered.StartsWith("https://"));
         }
         #endregion methods...
     }
